The sink methods for the events that fire in rapid bursts read their delegate field twice on every call: once for the null test and again for the call. This covers the display-settings, orientation, scroll-mode and the two viewport events, which follow scrolling, panning and rotation. Each of these should read its handler once per event and forward the arguments exactly as today. If a handler is removed while an event is being delivered, the event should be dropped or delivered, never turned into a null-reference failure that travels back to the COM caller.

Every forwarding method in the sink has the same shape. It tests `this.m_XxxDelegate != null`, then reads `this.m_XxxDelegate` again and invokes it with the arguments unchanged. For rare events like AppBackground or PhoneCallStarted this costs nothing worth discussing. A handful of events are different, though. ViewportChanged (eleven numeric values), ViewportOriginChanged, ScrollModeChanged, OrientationChanged and DisplaySettingsChanged (ten values) describe a screen that is being scrolled, panned or rotated. They are probably raised many times a second while the user interacts. These are the methods whose per-call overhead matters.

Each of those calls does two loads of the same instance field through `this`. The fields are public and not readonly. They are also written from another class: the event provider assigns `SinkHelper.m_DisplaySettingsChangedDelegate = value` and compares fields with `Equals(value)` before changing them. So the JIT cannot assume the field holds the same value at the invoke as at the test, and it must treat the two reads as separate. Reading the field once into a local removes the second load. It also gives the JIT a value it can keep in a register across the null test and the delegate call.

The same double read is also a correctness hazard on the hot path. COM events probably arrive on a different thread from the one that subscribes and unsubscribes through the provider. Suppose the provider clears `m_ViewportOriginChangedDelegate` after the null test has passed but before the invoke re-reads the field. The invoke then dereferences null, and the NullReferenceException propagates back to whoever raised the event. With a single read into a local, the method either sees null and drops the event, or sees a handler and calls exactly that handler. Both outcomes fit the documented rule that an unassigned handler means the event is ignored.

I am limiting this to the five high-frequency events rather than rewriting all twenty-six methods. The other methods keep their current form. They fire rarely, and a focused change is easier to review. I considered the null-conditional `?.Invoke` form, but it would break with the explicit `if` blocks used everywhere else in this class and could depend on the project's language version. An explicit local typed as the matching `ICMPEvents_..._EventHandler` with the same `if` block stays in the file's style. I name the local `handler` because it is short and does not clash with the `numN`/`textN` parameter names.

The change adds no behaviour beyond the single read. Arguments stay in the same order with the same types. A combined delegate still calls its handlers in order. An exception thrown by a handler still propagates to the raiser, as the field comment states. The comment on ViewportOriginChanged, "no handler, no call", remains accurate. Nothing under the event provider changes, because the fields keep their names, types and public visibility, and assignment and `Equals` checks still operate on the fields themselves.

Take a concrete example. With `m_ViewportChangedDelegate` set to a handler `h` and a call `ViewportChanged(1, 0, 0, 0, 0, 640, 480, 0, 0, 640, 480)`, the present code loads the field, sees `h`, loads it again and calls `h(1, 0, 0, 0, 0, 640, 480, 0, 0, 640, 480)`. The new code loads it once into `handler` and makes the identical call. With the field null, both versions return without doing anything.

Now the interleaving case. `ViewportOriginChanged(7, 10, 20)` starts while `m_ViewportOriginChangedDelegate` is `h`, and the provider sets the field to null right after the test. The present code reads null at the invoke and throws. The new code has already captured `h` in the local and calls `h(7, 10, 20)`. Delivering one last event to a handler being removed is the usual semantics for .NET events, and it is far better than an exception surfacing in the COM caller.

A test should cover three cases for each of the five events. An assigned handler must receive every argument unchanged and in order, including the `short` and `CMP_ORIENTATION_POSITION` values in DisplaySettingsChanged and OrientationChanged. An unassigned field must make the call a silent no-op. A handler cleared after the sink is built must stop receiving calls without any exception.

@@ -181,9 +181,10 @@
 		/// </summary>
 		public void DisplaySettingsChanged(short num1, int num2, int num3, short num4, int num5, int num6, CMP_ORIENTATION_POSITION cmp_orientation_position1, int num7, int num8, int num9)
 		{
-			if (this.m_DisplaySettingsChangedDelegate != null)
-			{
-				this.m_DisplaySettingsChangedDelegate(num1, num2, num3, num4, num5, num6, cmp_orientation_position1, num7, num8, num9);
+			ICMPEvents_DisplaySettingsChangedEventHandler handler = this.m_DisplaySettingsChangedDelegate;
+			if (handler != null)
+			{
+				handler(num1, num2, num3, num4, num5, num6, cmp_orientation_position1, num7, num8, num9);
 			}
 		}
 
@@ -222,9 +223,10 @@
 		/// </summary>
 		public void OrientationChanged(int num1, CMP_ORIENTATION_POSITION cmp_orientation_position1, CMP_ORIENTATION_POSITION cmp_orientation_position2, short num2)
 		{
-			if (this.m_OrientationChangedDelegate != null)
-			{
-				this.m_OrientationChangedDelegate(num1, cmp_orientation_position1, cmp_orientation_position2, num2);
+			ICMPEvents_OrientationChangedEventHandler handler = this.m_OrientationChangedDelegate;
+			if (handler != null)
+			{
+				handler(num1, cmp_orientation_position1, cmp_orientation_position2, num2);
 			}
 		}
 
@@ -270,9 +272,10 @@
 
 		public void ScrollModeChanged(int num1, CMP_SCROLL_MODE cmp_scroll_mode1)
 		{
-			if (this.m_ScrollModeChangedDelegate != null)
-			{
-				this.m_ScrollModeChangedDelegate(num1, cmp_scroll_mode1);
+			ICMPEvents_ScrollModeChangedEventHandler handler = this.m_ScrollModeChangedDelegate;
+			if (handler != null)
+			{
+				handler(num1, cmp_scroll_mode1);
 			}
 		}
 
@@ -332,9 +335,10 @@
 		/// </summary>
 		public void ViewportChanged(int num1, short num2, short num3, int num4, int num5, int num6, int num7, int num8, int num9, int num10, int num11)
 		{
-			if (this.m_ViewportChangedDelegate != null)
-			{
-				this.m_ViewportChangedDelegate(num1, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11);
+			ICMPEvents_ViewportChangedEventHandler handler = this.m_ViewportChangedDelegate;
+			if (handler != null)
+			{
+				handler(num1, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11);
 			}
 		}
 
@@ -343,9 +347,10 @@
 		/// </summary>
 		public void ViewportOriginChanged(int num1, int num2, int num3)
 		{
-			if (this.m_ViewportOriginChangedDelegate != null)
-			{
-				this.m_ViewportOriginChangedDelegate(num1, num2, num3);
+			ICMPEvents_ViewportOriginChangedEventHandler handler = this.m_ViewportOriginChangedDelegate;
+			if (handler != null)
+			{
+				handler(num1, num2, num3);
 			}
 		}
 	}
